The rule for when a mission tab's rewards can be claimed is spelled out in full four times in the reward window: twice when the claim-all requests go out and twice when the claim-all button is restyled. A future change could reach one and miss the other, so the button would light up with nothing sent, or the reverse. State that rule once per tab, and clear up the repeated branches and lookups around it. The comment about a restyle requested while the window is hidden is also wrong and should be corrected. Players must see no difference.

The window has one rule that matters: a tab's rewards are claimable when its panel object exists, that panel is active, and the matching pass flag on MissionPanel2 is set. SendAllTaskRewardReq writes that rule out for the daily tab and again for the achievement tab, and LateUpdate writes both out once more to choose the button's look. That makes four long conditions carrying two facts. Nothing ties the sending side to the display side except that somebody typed the same text in both.

That is the real cost. The button is a promise that pressing it will send something, and the promise holds only while the four conditions agree. If a maintainer adds a requirement to the sending side and forgets LateUpdate, the button twinkles and the press does nothing. The opposite slip leaves a dull button over rewards that are ready. So I want the rule to have one home per tab, with both users reading it from there.

I choose two private properties, CanClaimEveryday and CanClaimNormal, sitting on a small IsPanelActive check for the null and activeSelf part. A single function taking a panel and a pass flag looks tidier at first, but its arguments are evaluated before the call, so MissionPanel2.Instance would be read even when the panel is missing or inactive. Today the && chain stops before that read. With the flag read inside each property, after the panel check, the short circuit stays as it is.

The pass flags are plain booleans: MissionPanel2 hands them straight to SetActive for the two red points. Comparing them with true therefore adds nothing, and I can return them directly or negate them. This also settles Show, where the two branches assign the same two toggles with opposite constants. One local holding the achievement flag can feed the achievement toggle, and its negation can feed the daily one.

Order matters a little in Show. Setting a UIToggle's value can probably trigger callbacks, so I keep the achievement toggle first and the daily toggle second, as both branches do now. I also read the flag once into the local, because the present code tests it once before touching either toggle. With _normalMissionPass true, the present branch gives achievement true and daily false, and the new assignments give the same pair. With it false, both versions give false and then true, so the daily tab still opens even when it has nothing to claim.

In SendAllTaskRewardReq the two checks must remain separate if statements. The comment there says that two requests can go out in one call, and that has to stay true. I also leave the second check where it is, after the first send, rather than computing both answers up front. The log lines and the message types stay untouched, so the server sees the same requests in the same order.

LateUpdate is where the repetition is worst. Three branches set the same sprite name and the same effect state, and two of those branches are identical. What they say is that either claimable tab gives "btn" with the twinkle on, and neither gives "btn_d" with it off. One boolean joining the two properties with || expresses that directly, and it still looks at the daily tab first. I move the restyling into its own private method so that LateUpdate is left with only the flag handling.

Take a concrete case: the daily panel is active with _everydayMissionPass false, and the achievement panel is inactive with _normalMissionPass true. At present the first condition fails on the flag, the second fails on activeSelf, and the last branch sets "btn_d" and hides the effect. In the new form CanClaimEveryday is false, CanClaimNormal is false because its panel check fails, and the joined value picks "btn_d" and passes false to SetActive. If the achievement panel becomes active instead, the else-if branch lights the button today, and CanClaimNormal lights it in the new form. Pressing claim-all then sends only the achievement request, both before and after.

The activeSelf test on the window itself, inside LateUpdate, does no work. Unity does not call LateUpdate on an inactive object, so by the time the body runs the window is active. The comment beside the reset draws the wrong conclusion from that test: it says a request raised while hidden is dropped. In fact nothing runs to clear effectFlag while the window is inactive, so the request waits and is honoured on the first LateUpdate after the window becomes active. I drop the redundant test and make the comment say what really happens, because MissionPanel2 raises the flag on a window it fetches through UIMgr, and that window may well be hidden at the time.

The missing-button case needs care. If there is no btnGetAll child, the present code skips the styling but still clears the flag. An early return inside LateUpdate itself would leave the flag raised and repeat the search every frame. With the early return in the separate method, control comes back to LateUpdate and the flag is cleared as before. I keep the reset after the styling call, so if a lookup such as "Background" fails with an exception, the flag remains set exactly as it does now.

RefreshAllGetItemList has a smaller echo of the same habit: it searches for "dragpanel" once for the centering component and again for the scroll view. Both sit on one object, so a single Transform serves both. The sequence of enabling, centering, disabling and then resetting the position must not move, since the existing comment says the centering component is on only for that one call. I leave the choice of the last entry in GetItems alone, because sdMissionMsg adds its rows before asking for the layout and this work is not about that contract.

A test should pin the agreement between display and sending. For each combination of panel state and pass flag, the button should show "btn" exactly when at least one request would go out, with both requests sent when both tabs qualify. Further cases should cover a null panel, a window without btnGetAll whose flag still clears after one pass, and a restyle requested while the window is inactive that takes effect once it is active. Public names and signatures stay as they are, so MissionPanel2 and sdMissionMsg need no changes.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private bool effectFlag = false;
 	
+	// A tab's rewards can be claimed while its panel is active and its pass flag is set. The
+	// claim-all request and the claim-all button both rely on these.
+	private bool CanClaimEveryday { get { return IsPanelActive(m_objEverydayMission) && MissionPanel2.Instance._everydayMissionPass; } }
+	private bool CanClaimNormal { get { return IsPanelActive(m_objNormalMission) && MissionPanel2.Instance._normalMissionPass; } }
+	
+	private static bool IsPanelActive(GameObject _panel) { return _panel != null && _panel.activeSelf; }
+	
 	public override eUI Get_ui_type() { return eUI.MISSION_REWARD; }
 
 	public override void Show()
@@ -42,16 +49,9 @@
 		
 		// The achievement tab wins when its pass flag is set; otherwise the daily tab opens, even
 		// if it has nothing to claim.
-		if( MissionPanel2.Instance._normalMissionPass == true )
-		{
-			m_GO_Normal_button.GetComponent<UIToggle>().value = true;
-			m_GO_Everyday_button.GetComponent<UIToggle>().value = false;
-		}
-		else
-		{
-			m_GO_Normal_button.GetComponent<UIToggle>().value = false;
-			m_GO_Everyday_button.GetComponent<UIToggle>().value = true;
-		}
+		bool openNormal = MissionPanel2.Instance._normalMissionPass;
+		m_GO_Normal_button.GetComponent<UIToggle>().value = openNormal;
+		m_GO_Everyday_button.GetComponent<UIToggle>().value = !openNormal;
 		
 		sdTownTopUI.ThisComponent().SetInfo(true, EyeLocale.GetLocalText("13"));
 	}
@@ -66,13 +66,13 @@
 	{
 		// The two checks are independent, so with both panels active and both passes set, two
 		// requests go out in one call.
-		if( m_objEverydayMission != null && m_objEverydayMission.activeSelf == true && MissionPanel2.Instance._everydayMissionPass == true )
+		if( CanClaimEveryday )
 		{
 			Debug.Log("Get EverydayMission Reward");
 			sdMissionMsg.Send_CS_ALL_TASK_REWARD_REQ(HeaderProto.EMainTaskType.MTASK_TYPE_Day);
 		}
 		
-		if( m_objNormalMission != null && m_objNormalMission.activeSelf == true && MissionPanel2.Instance._normalMissionPass == true )
+		if( CanClaimNormal )
 		{
 			Debug.Log("Get NormalMission Reward");
 			sdMissionMsg.Send_CS_ALL_TASK_REWARD_REQ(HeaderProto.EMainTaskType.MTASK_TYPE_Achievement);
@@ -132,48 +132,42 @@
 		
 		if( m_objAllGetItem != null )
 		{
-			UICenterOnChild child = m_objAllGetItem.transform.FindChild("dragpanel").GetComponent<UICenterOnChild>();
+			Transform dragRoot = m_objAllGetItem.transform.FindChild("dragpanel");
+			UICenterOnChild child = dragRoot.GetComponent<UICenterOnChild>();
 			// The centering component is switched on only for this call and then switched off.
 			child.enabled = true;
 			child.CenterOn( GetItems[GetItems.Count-1].transform );
 			child.enabled = false;
-			UIScrollView dragPanel = m_objAllGetItem.transform.FindChild("dragpanel").GetComponent<UIScrollView>();
+			UIScrollView dragPanel = dragRoot.GetComponent<UIScrollView>();
 			dragPanel.ResetPosition();
 		}
 	}
 	
 	void LateUpdate()
 	{
-		if( effectFlag == true )
-		{
-			if( this.gameObject.activeSelf == true && this.transform.FindChild("btnGetAll") != null )
-			{
-				GameObject btnGetAll = this.transform.FindChild("btnGetAll").gameObject;
-				UISprite sprite = btnGetAll.transform.FindChild("Background").GetComponent<UISprite>();
-				GameObject effect = btnGetAll.transform.FindChild("fx_twinkling").gameObject;
-				
-				// Either active tab with a pass set lights the button; otherwise it shows the
-				// disabled sprite and hides the twinkle effect.
-				if( m_objEverydayMission != null && m_objEverydayMission.activeSelf == true && MissionPanel2.Instance._everydayMissionPass == true )
-				{
-					sprite.spriteName = "btn";
-					effect.SetActive(true);
-				}
-				else if( m_objNormalMission != null && m_objNormalMission.activeSelf == true && MissionPanel2.Instance._normalMissionPass == true )
-				{	
-					sprite.spriteName = "btn";
-					effect.SetActive(true);
-				}
-				else
-				{
-					sprite.spriteName = "btn_d";
-					effect.SetActive(false);
-				}
-			}
-			// Cleared even when the window is inactive, so a request raised while hidden is
-			// dropped.
-			effectFlag = false;
-		}
+		if( effectFlag == false )
+			return;
+		
+		RefreshGetAllButton();
+		// LateUpdate does not run while the window is inactive, so a request raised while hidden
+		// waits until the window is active again.
+		effectFlag = false;
+	}
+	
+	private void RefreshGetAllButton()
+	{
+		Transform btnGetAll = this.transform.FindChild("btnGetAll");
+		if( btnGetAll == null )
+			return;
+		
+		UISprite sprite = btnGetAll.FindChild("Background").GetComponent<UISprite>();
+		GameObject effect = btnGetAll.FindChild("fx_twinkling").gameObject;
+		
+		// Either claimable tab lights the button; otherwise it shows the disabled sprite and hides
+		// the twinkle effect.
+		bool canClaim = CanClaimEveryday || CanClaimNormal;
+		sprite.spriteName = canClaim ? "btn" : "btn_d";
+		effect.SetActive(canClaim);
 	}
 	
 	public void SetAllGetItemEffect()
